The avatar motion tests only check that the other player's copy starts walking: one forward state is sent and the check ends there. A copy that took the first state and ignored every later one would still pass, leaving an avatar walking on the spot forever. The tests should also pin down that the copy stops when the avatar stops, and walks again when it does.

AnAvatarsMotorStateDrivesItsRemoteCopy holds W, waits until the first float packed in BytesTransformadasSerializar is 1, sends that state under ID 77 and waits for suyo.TCPMotorPTWSync.Vertical to reach 1. It then compares locomotionType and ends. W is released right after the message goes out, but the state that follows the release is never sent on, so nothing is asserted about the copy once the user's avatar stands still. The gap is in the coverage; I have no evidence that the synchronisation itself is wrong.

I want a separate case rather than a longer existing one. The present test says that the motor state reaches the copy with the same locomotionType, and it should keep failing for that reason alone. The new one says that each later state replaces the one before. Both need the same two steps: wait until the local state holds a given Vertical, then send it as the other player. I put those steps into a small private helper beside Esperar, which takes the avatar, the expected value and the other client. The existing test calls it with 1f, so its wait, message, channel and datagram type stay as they are, and W is still released only after sending.

The sequence is walk, stop, walk. With W held the packed float is 1 and the copy has to reach 1; with W released the packed float has to come back to 0 and the copy has to reach 0; with W held again both have to return to 1. Under the present lines a copy stuck at 1 after its first message passes, because 1 is the only value ever asked of it. Under the new case that copy fails on the second step, when Vertical is still 1 and 0 is expected. Starting with the walk matters, since a fresh copy probably stands at 0 already and a stop checked first would prove nothing. The second walk matters too: should the copy ever fall back to 0 by itself, the stop alone would pass without its message being applied, while the last step still needs a later message to arrive.

The helper waits on the local state before it sends, because the input may take some frames to reach the motor and a message made too early would carry the old value. I keep the exact float comparison, as the present test does for 1. That the axis settles at exactly 0 after the release is probably so, but it still has to be checked by running the case; if it only came close, the helper's wait would run out and the test would fail visibly rather than pass by accident. The last step leaves W held, so the case releases it at the end and the key does not carry over into whatever runs next.

The flying tests also use Esperar and LobbyConOtro, and they wait for the same first float in the same way. I leave both signatures alone and do not move those tests onto the helper, since this need is confined to the walking cases here.

@@ -192,6 +192,15 @@
 		return true;
 	}
 
+	// Sends the motor state of the user's avatar as the other player's pose message (her ID, 77), once its Vertical (the first
+	// float packed) is the one given: the input takes some frames to reach the motor.
+	static void MandarPoseComoOtro(AvatarBaseController mio, float vertical, NetCoreClientPTW otro)
+	{
+		var sync = mio.AvatarSyncPTWController;
+		Assert.True(Esperar(() => sync.BytesTransformadasSerializar.Length > 4 && BitConverter.ToSingle(sync.BytesTransformadasSerializar, 0) == vertical, otro));
+		otro.SendMensaje(new AvatarSincronizacionMensaje(sync, true, 77), CanalComunicacion.Canal200, TipoDatagrama.SyncForAll);
+	}
+
 	// The user with an avatar makes a lobby (new experience > Make lobby > local host, this machine as the UPnP router:
 	// PROGRAM_NAT=loopback) and another player, bea (user 77), joins it on the chat, voice and metaverse channels, as the
 	// protocol test bench adds a client; the server tells the user's program to make bea's avatar, which Ready Player Me loads.
@@ -293,12 +302,28 @@
 		var mio = metaverso.MiAvatarSyncController;
 		// W held: the user's avatar walks forward (its TPC character puts the input into its motor)
 		EngineHost.PressKey(KeyCode.W);
-		var sync = mio.AvatarSyncPTWController;
-		Assert.True(Esperar(() => sync.BytesTransformadasSerializar.Length > 4 && BitConverter.ToSingle(sync.BytesTransformadasSerializar, 0) == 1f, otro));
-		otro.SendMensaje(new AvatarSincronizacionMensaje(sync, true, 77), CanalComunicacion.Canal200, TipoDatagrama.SyncForAll);
+		MandarPoseComoOtro(mio, 1f, otro);
 		EngineHost.ReleaseKey(KeyCode.W);
 		Assert.True(Esperar(() => suyo.TCPMotorPTWSync.Vertical == 1f, otro));
 		Assert.Equal(mio.TPCMotor.locomotionType, suyo.TCPMotorPTWSync.locomotionType);
+	}
+
+	// remote-avatar-motion-sync (the later states): each state sent replaces the one before on the remote copy: it walks while the
+	// avatar walks (W held), stops when the avatar stops and walks again with it.
+	[Fact]
+	public void TheRemoteCopyStopsAndWalksAgainWithTheAvatar()
+	{
+		var metaverso = LobbyConOtro(out var otro, out var suyo);
+		var mio = metaverso.MiAvatarSyncController;
+		foreach (bool andando in new[] { true, false, true })
+		{
+			if (andando) EngineHost.PressKey(KeyCode.W);
+			else EngineHost.ReleaseKey(KeyCode.W);
+			float vertical = andando ? 1f : 0f;
+			MandarPoseComoOtro(mio, vertical, otro);
+			Assert.True(Esperar(() => suyo.TCPMotorPTWSync.Vertical == vertical, otro));
+		}
+		EngineHost.ReleaseKey(KeyCode.W);
 	}
 
 	// avatar-pose-and-voice-sync (the voice): the other player's voice, sent as her program's recorder sends it (AudioRECPTW.
